IPv6 addresses can be held and sorted today, but the rest of the address handling assumes IPv4. Stepping an IPv6 address forward yields an unrelated IPv4 address, a subnet check can throw or wrongly agree when families mix, the IPv6 "any" address is not recognised as any, and equal addresses on different scopes sort as the same. Make all of this right for IPv6; a subnet check across families should simply say no. Let subnets be given by prefix length, and let masks and prefix lengths be converted both ways. Results for plain IPv4 must not change.

The class comment calls this an IPv4 address, yet the type converts to and from IPAddress, which holds either family, and the comparer already has a remark about IPv4 against IPv6. So IPv6 values can get in and get ordered, while the arithmetic beside them is written for four bytes. The half-support is the real trouble: nothing refuses an IPv6 address, it just gets wrong answers further on.

Add is the clearest case. It reads the address bytes, packs b[0] to b[3] into a uint, adds Count and builds a four-byte address from the sum. For 2001:db8::ff and a Count of 1, the first four bytes are 20 01 0d b8 in hex, so the result is 32.1.13.185. The family has changed, twelve bytes are lost and no exception marks it. The right answer is 2001:db8::100.

IsInSameSubnet has a different weakness. Its loop runs to the length of A's bytes and indexes B and the mask with the same counter. Two IPv6 addresses such as 2001:db8::1 and 2001:db8::2 with the mask 255.255.255.0 agree on the first four bytes, and then m[4] is out of range. Worse, 192.168.1.1 against c0a8:101:: with that same mask returns true, because the IPv6 address happens to begin with the bytes c0 a8 01 01.

I could make both methods reject anything but IPv4. That would be shorter, but it goes against a comparer that deliberately ranks IPv6 addresses, and it would turn a wrong value into an exception instead of a useful result. The operations themselves are not tied to four bytes; only the way they are written is. Working over the whole byte array serves both families with one body.

For Add I keep the byte array and run a signed carry from the last byte to the first. Each step adds the byte to the carry, stores the low eight bits and shifts the rest down. The carry is a long, so any int Count fits, and the right shift of a negative long keeps its sign, which makes a negative Count borrow correctly. The loop stops early once nothing is left to carry.

IPv4 has to come out exactly as before. 192.168.1.255 plus 1 gives 192.168.2.0 under the uint sum, and under the carry the last byte becomes 0, a carry of 1 reaches the third byte and the result is the same. 0.0.0.0 with a Count of -1 gives 255.255.255.255 both ways, since the uint sum wraps and the carry that remains after the first byte is dropped. The address grid dialog steps by a count less one, floored at zero, so a zero step must return an equal address, and it does.

An IPv6 link-local address can carry a scope that names the interface. Rebuilding the address from its bytes alone would drop it, so Add passes ScopeId on to the new address. Reading ScopeId on an IPv4 address throws a SocketException, hence the check on AddressFamily before it is touched. That enum lives in System.Net.Sockets, which needs one more using line.

In the subnet check I compare the three lengths before the loop and return false when they differ. An ArgumentException is the other choice, but the question is a yes or no one, and addresses of different families share no subnet. A mask from the other family gets the same answer; that changes the case of two IPv4 addresses with an IPv6 mask, where today the mask's first four bytes are applied as though they meant something. A device's subnet mask falls back to IPAddress.Any when it is set to null, so an IPv6 device with an unset mask is a likely way to meet this, and false is calmer there than an index error. I leave scopes out of this check, as they are today, and say so in its comment.

IPv6 subnets are normally written by prefix length, so a check that only takes a mask address would be an awkward fit. I add an overload taking an int, which cannot be confused with the existing call because neither IPAddress nor IPAddressString converts to int. Different families return false before the prefix is looked at, so the order of the two addresses does not decide between false and an exception. Otherwise a length below 0 or above the width of the family raises ArgumentOutOfRangeException.

That overload needs a mask built from a length, and this is useful in its own right because the device keeps its mask as an address. GetSubnetMask sets the leading bits, so 64 for IPv6 gives ffff:ffff:ffff:ffff:: and 24 for IPv4 gives 255.255.255.0. Every family other than IPv6 is treated as four bytes wide. GetPrefixLength goes the other way. A mask such as 255.0.255.0 has no prefix length, and since 0 is a legitimate answer for 0.0.0.0, I return -1 for it.

isAny compares only with IPAddress.Any, so the unspecified IPv6 address :: answers false although it means the same thing. I add the comparison with IPAddress.IPv6Any. For every IPv4 address the answer stays as it is, because an IPv4 address never equals the IPv6 one.

The comparer ends by comparing lengths, so fe80::1%3 and fe80::1%4 compare as 0 although IPAddress.Equals treats them as different. I keep the length rule first and then break the tie on ScopeId, where %3 comes before %4. Once the lengths match, both sides are of one family, so testing x alone is enough. Two equal IPv4 addresses still give 0. I do not regroup the list by family: the byte order between IPv4 and IPv6 remains as it is, because the grid's IP, mask and gateway columns sort with this comparer and nobody needs that order moved.

Tests should pin the IPv4 results first: the carry from 192.168.1.255, the wrap below 0.0.0.0 and an ordinary mask check with both outcomes. For IPv6 they should cover the carry from 2001:db8::ffff to 2001:db8::1:0, a kept scope, mixed families and mixed masks returning false, and :: counting as any. For prefixes I want 0, a length inside a byte such as 20, both full widths, a round trip through the mask, a broken mask giving -1, and 33 being refused for IPv4. The scope tie should be checked in both directions.

@@ -3,11 +3,12 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace MIVEVO.Network
 {
 	/// <summary>
-	/// An IPv4 address that converts to and from IPAddress and its dotted string, compares by
+	/// An IPv4 or IPv6 address that converts to and from IPAddress and its usual text, compares by
 	/// value and sorts numerically (a device list column).
 	/// </summary>
 	[TypeConverter(typeof(IPAddressStringConverter))]
@@ -29,9 +30,10 @@
 		{
 		}
 
+		/// <summary>Whether this is the unspecified address of its family, 0.0.0.0 or ::.</summary>
 		public bool isAny()
 		{
-			return Address.Equals(IPAddress.Any);
+			return Address.Equals(IPAddress.Any) || Address.Equals(IPAddress.IPv6Any);
 		}
 
 		public static implicit operator IPAddress(IPAddressString s)
@@ -97,7 +99,7 @@
 		}
 	}
 
-	/// <summary>Orders addresses numerically, byte by byte.</summary>
+	/// <summary>Orders addresses numerically, byte by byte, and equal IPv6 addresses by their scope.</summary>
 	public class IPAddressComparer : IComparer
 	{
 		public int Compare(object x, object y)
@@ -115,23 +117,78 @@
 				if (a[i] != b[i]) return a[i].CompareTo(b[i]);
 			}
 			// With equal leading bytes the shorter address, IPv4 against IPv6, sorts first.
-			return a.Length.CompareTo(b.Length);
+			if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+			// The same IPv6 bytes in two scopes are different addresses, as they are to IPAddress.Equals.
+			// ScopeId throws on IPv4.
+			return x.AddressFamily == AddressFamily.InterNetworkV6 ? x.ScopeId.CompareTo(y.ScopeId) : 0;
 		}
 	}
 
 	public static class IPAddressExtensions
 	{
-		/// <summary>The address Count further on (IPv4).</summary>
+		/// <summary>
+		/// The address Count further on, or back for a negative Count. Works on IPv4 and IPv6,
+		/// wraps around at either end and keeps an IPv6 scope.
+		/// </summary>
 		public static IPAddress Add(this IPAddress Address, int Count)
 		{
 			byte[] b = Address.GetAddressBytes();
-			uint value = ((uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3]) + (uint)Count;
-			return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+			long carry = Count;
+			for (int i = b.Length - 1; i >= 0 && carry != 0; i--)
+			{
+				carry += b[i];
+				b[i] = (byte)(carry & 0xFF);
+				// The shift keeps the sign, so a negative Count borrows from the next byte.
+				carry >>= 8;
+			}
+			// ScopeId throws on IPv4.
+			return Address.AddressFamily == AddressFamily.InterNetworkV6 ? new IPAddress(b, Address.ScopeId) : new IPAddress(b);
 		}
 
+		/// <summary>
+		/// The subnet mask with the first PrefixLength bits set, for IPv6 or else IPv4. Throws
+		/// ArgumentOutOfRangeException if the family has no such prefix length.
+		/// </summary>
+		public static IPAddress GetSubnetMask(AddressFamily Family, int PrefixLength)
+		{
+			byte[] m = new byte[Family == AddressFamily.InterNetworkV6 ? 16 : 4];
+			if (PrefixLength < 0 || PrefixLength > m.Length * 8) throw new ArgumentOutOfRangeException(nameof(PrefixLength));
+			for (int i = 0; i < PrefixLength; i++)
+			{
+				m[i / 8] |= (byte)(0x80 >> (i % 8));
+			}
+			return new IPAddress(m);
+		}
+
+		/// <summary>The prefix length of a subnet mask, or -1 if its set bits are not all leading.</summary>
+		public static int GetPrefixLength(this IPAddress SubnetMask)
+		{
+			byte[] m = SubnetMask.GetAddressBytes();
+			int length = 0;
+			for (int i = 0; i < m.Length * 8; i++)
+			{
+				if ((m[i / 8] & (0x80 >> (i % 8))) == 0) continue;
+				// A set bit after a cleared one.
+				if (i != length) return -1;
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>Whether both addresses are of one family and share their first PrefixLength bits.</summary>
+		public static bool IsInSameSubnet(IPAddress A, IPAddress B, int PrefixLength)
+		{
+			return A.AddressFamily == B.AddressFamily && IsInSameSubnet(A, B, GetSubnetMask(A.AddressFamily, PrefixLength));
+		}
+
+		/// <summary>
+		/// Whether both addresses lie in the same subnet. False if the addresses and the mask are
+		/// not all of one family. An IPv6 scope is not looked at.
+		/// </summary>
 		public static bool IsInSameSubnet(IPAddress A, IPAddress B, IPAddress SubnetMask)
 		{
 			byte[] a = A.GetAddressBytes(), b = B.GetAddressBytes(), m = SubnetMask.GetAddressBytes();
+			if (a.Length != b.Length || a.Length != m.Length) return false;
 			for (int i = 0; i < a.Length; i++)
 			{
 				if ((a[i] & m[i]) != (b[i] & m[i])) return false;
